The ping-pong mover reverses the instant it reaches an end of its path. Moving platforms usually need to wait at each end so the player can get on or off, and there is currently no way to get that without writing another script. I'd like an optional per-object pause, set in seconds in the inspector, that holds the payload at each end before it starts back. While it waits it should stay on the endpoint, even if that endpoint moves. The end sound should still play on arrival. With no pause set, the motion must stay exactly as it is now.

The coroutine `PingPong` advances `timeElapsed` by `Time.fixedDeltaTime` on every physics step. It lerps position and slerps rotation between `from` and `to`, and moves the payload either through the Rigidbody or through its transform. When `timeElapsed >= oneWayDuration` it posts the `ydd_env_Platform` sound, resets the elapsed time to 0 and swaps the endpoints. The next step then starts the return leg at progress 0. Nothing in this sequence can hold the payload still, so every reversal is instantaneous. For a platform the player rides, that leaves no time to step on or off at the ends.

What I want is one public float field, in seconds, with a Tooltip like its neighbours. I'll mark it `[Min(0f)]` so the inspector can't produce a negative pause. Its default is 0. The program builds these objects by passing an anonymous object of field values to `Add<LinearPingPongFollow>`. Existing setups don't mention the new field, so they get 0 and keep their current behaviour.

The pause belongs right after the swap, inside the `if (timeElapsed >= oneWayDuration)` block. At that point `from` has just become the endpoint that was reached and the sound has already played, so the arrival cue keeps its current timing. The pause is a small inner loop. It counts its own elapsed time in `Time.fixedDeltaTime` steps and yields `WaitForFixedUpdate` just like the main loop, so it is measured in physics time too. On each step it places the payload at `from.position` and `from.rotation`.

Moving the payload on every step, instead of yielding once with `WaitForSeconds`, has two benefits. First, the endpoint transforms can move, and the main loop already reads their positions every step. Re-placing the payload keeps it attached to a moving end during the pause as well. Second, the main loop rarely lands on progress 1 exactly. With a 2 second leg and a 0.02 step, the last in-leg move can happen at roughly 1.98 elapsed, which is about 0.99 progress. The pause snaps the payload onto the true endpoint instead of leaving it a fraction short for the whole wait. For a kinematic Rigidbody, calling `MovePosition` each step also keeps the body's motion consistent with the physics loop, so riders on the platform aren't disturbed.

Moving the payload now happens in two places, so the Rigidbody-or-transform branch becomes a small private helper that both loops call. The comment about checking `_rigidbody` each step moves into the helper with it, because it still describes that choice. The alternative is to copy the if/else into the pause loop. That would mean two copies of the same branch, which could drift apart.

I could also make the pause an easing curve, slowing down near the ends instead of stopping. That is a different feature, though, and it would change the meaning of `oneWayDuration` for every existing object. A plain dwell leaves the leg timing untouched and only inserts time between legs.

The main `while` loop's exit condition stays as it is. It compares `timeElapsed` against the duration, and `timeElapsed` is 0 after the swap and doesn't change during the pause. The existing comment that the loop never ends on its own therefore stays true. I'll extend the comment above the swap to mention the wait, and update the file header to describe the option.

Example with `oneWayDuration = 2`, `startPosition = 0.5`, a 0.02 fixed step and the pause left at 0. The first leg runs from progress 0.5 toward B. Once the elapsed time reaches 2, the sound posts, the endpoints swap, and the very next step moves the payload to B at progress 0 of the return leg. The pause loop's guard `pauseAtEnds > 0f` fails, so this is step for step the same as today. Now set the pause to 1. After the same arrival and sound, the payload is held on B for about 50 physics steps. Summing 0.02 repeatedly can cost one step to rounding. Then the return leg begins from B at progress 0, as before.

Some edge cases. If `startPosition` is 0, the payload starts at A and moves off right away. The pause applies only on arrival at an end, not at the initial placement, which matches how the sound behaves. If `startPosition` is 1, the first step puts the payload at B, the elapsed time passes the duration, and it pauses at B before heading back. That matches what the sound already does there. A pause shorter than one fixed step still holds for one step, because the loop body runs before its condition is checked again. That is harmless.

A play-mode test should check three things. First, with the pause at 0, the payload's position on each fixed step matches the current sequence. Second, with a positive pause, the payload sits exactly on the reached endpoint for about `pauseAtEnds / fixedDeltaTime` steps after the sound event, then resumes the lerp from that endpoint. Third, while paused, moving that endpoint transform drags the payload along.

@@ -2,7 +2,7 @@
  * Moves a payload back and forth between two transforms at a constant rate, blending both position
  * and rotation, in a coroutine timed by physics steps. A Rigidbody is moved with MovePosition and
  * MoveRotation, and any other object has its transform set directly. A sound plays at each end of
- * the path.
+ * the path, and the payload can optionally wait at each end for a set time before heading back.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,9 @@
 
         [Range(0f, 1f)] [Tooltip("Where the object starts, normalized between 0-1 between the objects: eG 0.5 = in the middle between A and B")]
         public float startPosition = 0.5f;
+
+        [Min(0f)] [Tooltip("How long the object waits at each end before moving back, in seconds. 0 = turn around immediately")]
+        public float pauseAtEnds = 0f;
 
         [Tooltip("The object to be moved")]
         public GameObject payload;
@@ -56,32 +59,51 @@
                 var progress = timeElapsed / oneWayDuration;
                 var newPos = Vector3.Lerp(from.position, to.position, progress);
                 var newRotation = Quaternion.Slerp(from.rotation, to.rotation, progress);
-                // Checked each step so the payload is moved with the Rigidbody's methods when it
-                // has one, and through its transform when it does not.
-                if (_rigidbody)
-                {
-                    _rigidbody.MovePosition(newPos);
-                    _rigidbody.MoveRotation(newRotation);
-                }
-                else
-                {
-                    payload.transform.position = newPos;
-                    payload.transform.rotation = newRotation;
-                }
+                MovePayload(newPos, newRotation);
 
                 // Advances by the fixed timestep and waits for the next physics step, so one leg
                 // lasts oneWayDuration seconds of physics time.
                 timeElapsed += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
                 // At the end of a leg the endpoints swap, so the next leg runs from the old target
-                // back to the old start.
+                // back to the old start. If a pause is set, the payload first waits on the endpoint
+                // it just reached.
                 if (timeElapsed >= oneWayDuration)
                 {
                     AkSoundEngine.PostEvent("ydd_env_Platform", gameObject);
 
                     timeElapsed = 0;
                     (from, to) = (to, from);
+
+                    if (pauseAtEnds > 0f)
+                    {
+                        // Held on the endpoint every physics step, so the payload lands exactly on it
+                        // and follows it if the endpoint itself moves during the pause.
+                        var timePaused = 0f;
+                        while (timePaused < pauseAtEnds)
+                        {
+                            MovePayload(from.position, from.rotation);
+                            timePaused += Time.fixedDeltaTime;
+                            yield return new WaitForFixedUpdate();
+                        }
+                    }
                 }
+            }
+        }
+
+        private void MovePayload(Vector3 position, Quaternion rotation)
+        {
+            // Checked each step so the payload is moved with the Rigidbody's methods when it
+            // has one, and through its transform when it does not.
+            if (_rigidbody)
+            {
+                _rigidbody.MovePosition(position);
+                _rigidbody.MoveRotation(rotation);
+            }
+            else
+            {
+                payload.transform.position = position;
+                payload.transform.rotation = rotation;
             }
         }
 
